Saving several changed configuration answers today means updating them one row at a time. Every single-row update drops the cached settings, and the next one needs them again to check that its row exists, so a handful of changes can read the whole settings table over and over. A bad row in the middle also leaves the earlier ones already saved. Let callers inside the library hand UpdateData a list of rows: check the whole list first, save nothing if any row is unacceptable or appears twice, and drop the cached settings once. Single-row updates stay as they are.

The cache holds all settings rows under one key, and reads load every row from the database when that entry is gone. UpdateData validates its input, evicts the entry and writes. Its validation includes a check that a row with the given ID exists in the cached data, and that check can itself trigger a full load when the cache is empty. Each step is sensible for one row, but chained over several rows they work against each other: every update throws away exactly what the next update's validation needs.

Take three changed rows with IDs 5, 6 and 7 and a warm cache. Today the caller makes three calls. The first validates from the cache, evicts and writes. The second finds no entry, loads the whole table just to confirm that row 6 exists, then evicts again, and the third does the same for row 7. That is two full loads during the saves, and another at the next read. With a list, all three rows are validated against the one cached list, the three writes follow, and the entry is removed once, leaving only the load at the next read.

The need is real in the program: the dashboard settings and at least one report form already save answers by building a row with GetUpdateData and passing it to UpdateData, one at a time. Insertion, by contrast, already takes a list, and the conversion to data-layer records already has a batch version that reads the user name and timestamp once. Updating is the side without a batch form, so I add an UpdateData overload taking a list and reuse that conversion. Its comment speaks only of one insert, so I widen the wording to cover list updates too.

For validation I want the same rules as for a single row, not a second copy that can drift. The list check therefore calls the existing ISDataOkforUpdate for each item, passing the item's own ID as the key. On top of that it rejects a null or empty list, a null item, and an ID that occurs twice. Two rows with the same ID would mean that the later one silently wins, which is almost certainly a caller's mistake, so returning false is more honest than picking one.

Checking everything before writing anything also changes what a bad row does. With IDs 5 and 0, two separate calls save row 5 and then return false for the second. The list version returns false with row 5 untouched, because 0 is not a positive ID. That is not a transaction, though. If the data layer throws on the second of three writes, the first write stands and the exception reaches the caller. Making that atomic would have to happen in the data layer, so I state the limit in the method's comment.

The one deliberate departure from the single-row flow is when the eviction happens. Evicting before a run of writes leaves a window in which another reader reloads the table half updated and caches that mixture. I remove the entry after the last write instead, in a finally block, so readers normally keep seeing the old consistent list until the writes are over, and a failure partway still clears the cache rather than leaving it behind the database.

The writes run inside Task.Run, as the file's opening comment describes for the existing paths. Validation stays outside it, so a cold cache is still loaded on the calling thread, once for the whole list. The overload is internal and leaves the single-row method alone, so existing calls that pass one row still bind to it. It does not refresh the forms either; that remains the job of ReloadDataAsync.

A test should pin down that a valid list returns true and that the next read shows all the new answers. It should also cover an empty list, a repeated ID, and a valid row followed by one with ID 0, each returning false with the stored rows unchanged. If the data layer can be made to fail midway, one more case should confirm that the next read reflects what was actually stored.

@@ -2,7 +2,9 @@
  * Keeps per-form configuration answers in a process-wide cache and moves them between the row type
  * used by callers and the data-access layer. Reads go through ReadData, which loads every row from
  * the database when the cache has no entry. InsertAsync and UpdateData validate their input, evict
- * the cache entry and write through the data layer on a thread-pool thread. ReloadDataAsync evicts
+ * the cache entry and write through the data layer on a thread-pool thread. UpdateData also takes a
+ * list of rows, which it checks as a whole before writing any of them; there the cache entry is
+ * evicted once, after the last write. ReloadDataAsync evicts
  * and reloads the cache, then asks each configurable form in turn to refresh its values, so forms
  * pick up changed answers only after it runs. Every member is static, so all callers share one
  * cache.
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Batch version of the same conversion. The user name and timestamp are read once before
-        /// the projection, so every row in one insert gets identical CreatedBy and CreatedDate
+        /// the projection, so every row in one insert or list update gets identical CreatedBy and CreatedDate
         /// values, while the user ID is read again for each row.
         /// </summary>
         private static List<ConfigrationSettings_Dal> GetMainData(List<ConfigrationsSettings_D> data)
@@ -145,6 +147,23 @@
         }
 
         /// <summary>
+        /// Rejects the whole list if it is null or empty, if two rows share an ID, or if any row
+        /// fails the single-row check below.
+        /// </summary>
+        private static bool ISDataOkforUpdate(List<ConfigrationsSettings_D> datalist)
+        {
+            if (datalist == null || datalist.Count == 0) return false;
+
+            HashSet<int> usedIDs = new HashSet<int>();
+            foreach (var item in datalist)
+            {
+                if (item == null || !usedIDs.Add(item.ID)) return false;
+                if (!ISDataOkforUpdate(item.ID, item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires data.ID to be positive and equal to primaryKEY, positive form and question IDs,
         /// and an existing row with that ID in the cached data. That last check can trigger a full
         /// database load when the cache is empty.
@@ -285,6 +304,34 @@
         }
 
         /// <summary>
+        /// Updates several rows, each keyed by its own ID. Returns false without writing anything
+        /// when any row fails validation. The rows are written one by one without a transaction, so
+        /// if the data layer throws, earlier rows stay saved. The cached list is dropped once, after
+        /// the writes, even when one of them fails.
+        /// </summary>
+        internal static async Task<bool> UpdateData(List<ConfigrationsSettings_D> datalist)
+        {
+            if (!ISDataOkforUpdate(datalist)) return false;
+
+            var basicdata = GetMainData(datalist);
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var item in basicdata)
+                    {
+                        ConfigrationSettingsService_Dal.Update(item.ID, item);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    cacheMemory.RemoveData(Key);
+                }
+            });
+        }
+
+        /// <summary>
         /// Follows the same flow as InsertAsync for a single row keyed by data.ID. Because data.ID
         /// is passed as the key, the key-equality check in ISDataOkforUpdate always holds on this
         /// path.
